Simplify how a card's recorded text is kept and re-lettered in CardLanguage. The name, the description and the stat lines are all the same thing, a text field plus the English that went into it. Today each kind is stored in its own shape and written back by its own guarded block, so the same check-translate-assign step appears four times and any change to it has to be repeated. We want one uniform way of remembering and rewriting a line. What cards show must stay the same in both languages, including the upper-cased name and the untouched empty description.

CardLanguage has one idea at its centre: remember which English string went into which text field, so the field can be rewritten whenever the language changes. The present code spreads that idea over three shapes. The name and description are bare strings whose fields are reached later through the saved displayer, while stat rows sit in a list of four-part tuples that pack two field-and-text pairs into each entry.

Apply pays for this. It checks the displayer, then has one block for the name, one for the description, and two more inside the loop over the rows. All four ask whether the field exists and whether there is text, then assign the result of Loc.T. The only real differences are that the name is upper-cased after translation and that the description is skipped when empty as well as when null. Those two facts are what a reader needs to notice, and they are buried in repetition.

I want a single list in which each entry holds a target field, its English text and whether the result is upper-cased. Capture fills it with the name first, then the description, then each stat's label and amount, and Apply becomes one loop. The saved displayer and the two separate strings then have no purpose and can go. The order of writes stays name, description, stats, as it is now.

A smaller step would be to keep the storage and pull the check and assignment into a helper that Apply calls four times. That shortens the blocks but leaves three storage shapes and a tuple that carries two lines at once, so Apply would still need to know what kinds of line exist. Since Capture is where the kinds differ, it is the better place to settle those differences, leaving Apply ignorant of them.

The text checks therefore move to recording time. A null string is never written today, for the name or for either half of a stat row, so a small recording method that ignores null covers all of those. The description needs its stricter test kept apart: an empty description leaves the effect text alone today, whereas an empty name or stat string is still passed through Loc.T and assigned. Folding emptiness into the shared rule would quietly change the latter, so the description keeps its own condition in Capture.

The field checks have to stay in Apply. A Unity object can be destroyed between the draw and a later language flip, and a stat row's child may lack the expected text component from the start. Comparing the target with null at the moment of writing handles both, as the present code does. I type the target as TMP_Text, the base class of TextMeshProUGUI, because all Apply needs is the text property. The lookups on the stat rows still ask for TextMeshProUGUI, so they find the same components as before.

Take a card named "Echo" with an empty description and one stat whose label is "Damage" and amount is "+25%", and suppose Loc.T turns "Echo" into "Écho". Today the name field receives "ÉCHO", the effect text is skipped, and the row's two fields receive the translations of "Damage" and "+25%". Under the new shape the list holds three entries, for the name, the label and the amount, and the loop writes the same three values to the same fields. The lookup key is still "Echo" rather than "ECHO", because upper-casing happens after translation. If a stats entry is itself null, the present code stores a row with two null strings and writes nothing for it; the new code stores nothing for it, with the same outcome on the card.

One timing detail does shift. The name and effect fields are read from the displayer when the card is captured instead of each time Apply runs. Every draw captures again, so this could only matter if something swapped those fields on a displayer without redrawing it, which probably never happens but is worth a quick check. The guard on a missing displayer also goes. The component is attached to the displayer's own game object, so the two normally disappear together, and a component that has captured nothing simply has an empty list to loop over.

The outward surface does not move. Loc calls CardLanguage.ApplyAll() and that call keeps its form; Capture and Apply keep their signatures, so the Harmony postfix needs no new code. Its comment does speak of Capture clearing its rows, which would no longer describe what is cleared, so I reword it to talk about recorded lines.

A test should pin down the two exceptions and the reuse. A name must be looked up in its original case and shown upper-cased, and an empty description must leave the effect text as it was. Capturing twice on one component must leave only the second card's lines, and applying again after a language change must translate from the recorded English rather than from what the field currently shows. A destroyed target among live ones should be passed over while the others are still written.

@@ -27,8 +27,8 @@
             return;
         }
 
-        // One component per displayer is reused across redraws; Capture clears its rows first, so
-        // a redraw replaces the recorded lines instead of adding to them.
+        // One component per displayer is reused across redraws; Capture clears its recorded lines
+        // first, so a redraw replaces the whole set instead of adding to it.
         var cache = __instance.gameObject.GetComponent<CardLanguage>()
             ?? __instance.gameObject.AddComponent<CardLanguage>();
         cache.Capture(__instance, stats ?? new CardInfoStat[0], cardName, description);
@@ -38,18 +38,20 @@
 
 public class CardLanguage : MonoBehaviour
 {
-    private CardInfoDisplayer _displayer;
-    private string _name;
-    private string _description;
-    private readonly List<(TextMeshProUGUI nameTxt, string nameEn, TextMeshProUGUI valueTxt, string valueEn)> _rows
-        = new List<(TextMeshProUGUI, string, TextMeshProUGUI, string)>();
+    // One entry per text field: the field, the English that went into it, and whether the
+    // translation is shown upper-cased (only the card name is).
+    private readonly List<(TMP_Text target, string english, bool upper)> _lines
+        = new List<(TMP_Text, string, bool)>();
 
     internal void Capture(CardInfoDisplayer displayer, CardInfoStat[] stats, string name, string description)
     {
-        _displayer = displayer;
-        _name = name;
-        _description = description;
-        _rows.Clear();
+        _lines.Clear();
+        Record(displayer.nameText, name, upper: true);
+        // An empty description leaves the effect text as the game set it.
+        if (!string.IsNullOrEmpty(description))
+        {
+            Record(displayer.effectText, description);
+        }
 
         // Stat rows: stat pool objects are cloned under the grid, in the supplied order
         var rows = new List<Transform>();
@@ -68,36 +70,30 @@
         for (int i = 0; i < stats.Length && offset >= 0; i++)
         {
             var row = rows[offset + i];
-            _rows.Add((row.GetChild(0).GetComponent<TextMeshProUGUI>(), stats[i]?.stat,
-                row.GetChild(1).GetComponent<TextMeshProUGUI>(), stats[i]?.amount));
+            Record(row.GetChild(0).GetComponent<TextMeshProUGUI>(), stats[i]?.stat);
+            Record(row.GetChild(1).GetComponent<TextMeshProUGUI>(), stats[i]?.amount);
+        }
+    }
+
+    /// <summary>Remembers one text field and its English; a null text is not recorded.</summary>
+    private void Record(TMP_Text target, string english, bool upper = false)
+    {
+        if (english != null)
+        {
+            _lines.Add((target, english, upper));
         }
     }
 
     internal void Apply()
     {
-        if (_displayer == null)
+        foreach (var (target, english, upper) in _lines)
         {
-            return;
-        }
-        if (_displayer.nameText != null && _name != null)
-        {
-            // Upper-cased after translating, so the key looked up is the card name exactly as
-            // passed to DrawCard.
-            _displayer.nameText.text = Loc.T(_name).ToUpper();
-        }
-        if (_displayer.effectText != null && !string.IsNullOrEmpty(_description))
-        {
-            _displayer.effectText.text = Loc.T(_description);
-        }
-        foreach (var (nameTxt, nameEn, valueTxt, valueEn) in _rows)
-        {
-            if (nameTxt != null && nameEn != null)
+            // The field may be absent, or destroyed since the card was drawn.
+            if (target != null)
             {
-                nameTxt.text = Loc.T(nameEn);
-            }
-            if (valueTxt != null && valueEn != null)
-            {
-                valueTxt.text = Loc.T(valueEn);
+                // Upper-cased after translating, so the key looked up is the card name exactly as
+                // passed to DrawCard.
+                target.text = upper ? Loc.T(english).ToUpper() : Loc.T(english);
             }
         }
     }
